The assistant window is always created as a tool window, which keeps it out of the Alt+Tab list. Users who leave it floating among other applications cannot switch to it from the keyboard, and nothing lets the hosting code choose otherwise.

Please add an option, readable and settable from outside the form, that lists the assistant in Alt+Tab like an ordinary window. It must be off by default so that existing installations look the same. Switching it while the window is open should work without replacing the native window, because the system-wide hotkeys are registered against that window.

The `CreateParams` override takes whatever the base `Form` computes and ORs 128 into `ExStyle`, unconditionally. That bit is the tool-window extended style, and the comment above the property already says what it costs: such a window stays off the taskbar and out of the Alt+Tab list. That suits an assistant docked along a screen edge, but it is awkward when the window sits loose among others and the user wants to reach it from the keyboard. There is no condition around the OR, so no caller can opt out.

The need is therefore a choice, and the natural place for it is the one property that decides the style. I want a public boolean on the form, `ShowInAltTab`, backed by a private field that starts false. It has to be public because the form is also created from the call-control client, which holds it as its main form and probably lives in a separate assembly. Defaulting to false matters: code that simply constructs the form and never touches the option must get the same extended style as today.

Two ways of applying a change at run time suggest themselves. The existing comment points at recreating the handle, which would work for the style but is wrong for this form: other parts of the class call `RegisterHotKey` with the form's `Handle`, and a registration tied to a destroyed window goes with it. `UpdateStyles`, which every control inherits, re-reads `CreateParams` and writes the result to the existing window, so the handle stays. It also needs no further Win32 import. The comment's claim that a later change needs a new handle stops being right once the setter does this, so I have to reword it, along with the file header's remark about an extra extended style.

When the option is on, merely skipping the OR is not quite enough. The base class sets the same bit itself if `FormBorderStyle` is one of the tool-window styles, and then the option would report true while the window stayed hidden from Alt+Tab. So I clear the bit explicitly in that case. The side effect is that a tool-window border would get an ordinary caption while the option is on, which I accept because the two requests contradict each other. All other bits from the base remain as computed.

With values: suppose the base hands back `ExStyle` 0x00010000. The present code returns 0x00010080 every time. The new code returns 0x00010080 with the option off and 0x00010000 with it on. If the base hands back 0x00010080, the present code leaves it at 0x00010080; the new code does the same with the option off, and gives 0x00010000 with it on.

The setter returns early when the value does not change, so repeated assignments do not restyle or repaint the window. Before the handle exists it only stores the value, and the style is picked up when Windows Forms creates the window. `CreateParams` can also be read while the base constructor is still running; a plain false field is safe there, since false is what it holds at that point anyway.

Some limits deserve a mention. The taskbar is a separate matter: `ShowInTaskbar` still has its say, and the shell may not revise a button for a window that is already visible until it is next hidden and shown. I do not want the setter to hide and show the form, because that would fire visibility handlers, so the property's comment states the limit instead. Also, `UpdateStyles` rewrites the window styles from `CreateParams`, so it still has to be checked whether the docking code sets any style directly on the handle that would be lost.

A test should pin down that a fresh form reports false and has bit 128 set, that turning the option on clears that bit and turning it off restores it, and that the remaining bits are equal in both states. With the handle created, it should also assert that `Handle` is the same before and after a switch. Naming the 128 as `WS_EX_TOOLWINDOW`, beside the message constants, keeps both branches readable.

@@ -2,7 +2,8 @@
  * Declares the state of the assistant window: the Windows Forms controls, timers, image lists and
  * menu items it hosts, the call-control client and message handlers it holds, and flags tracking
  * recording, clipboard and startup progress. The form overrides CreateParams so its native window
- * is created with an extra extended style. It imports four Win32 functions, two for registering
+ * is a tool window, unless the ShowInAltTab option asks for an ordinary one that the Alt+Tab list
+ * includes. It imports four Win32 functions, two for registering
  * and unregistering system-wide hotkeys and two for adding and deleting global atoms. Fields
  * without initializers start at their type defaults, null for controls and handlers, false for
  * flags and zero for counters and offsets, so readers must cope with those values until something
@@ -75,6 +76,11 @@
     internal frmDialpad Dialpad;
     ClientUpdater.Updater _updater;
     bool _runInstaller;
+    /// <summary>
+    /// Backs ShowInAltTab. CreateParams can be read while the base constructor is still running, and
+    /// the default of false gives the tool-window style there.
+    /// </summary>
+    private bool m_showInAltTab = false;
 
     internal QMsgProcCls QMsg;
     internal MessageReceivedEvent MsgReceiveHandler;
@@ -131,18 +137,43 @@
     #region Message Pump
 
     /// <summary>
-    /// Windows Forms reads this property when it creates the native handle, so the added style only
-    /// takes effect at handle creation; changing it later needs the handle to be recreated. A tool
-    /// window is kept off the taskbar and out of the Alt+Tab list.
+    /// False by default, which keeps the assistant out of the Alt+Tab list; true lists it there like
+    /// an ordinary window. An open window is restyled in place, so its handle and the hotkeys
+    /// registered against it survive. The shell may not revise a taskbar button until the window is
+    /// next hidden and shown.
+    /// </summary>
+    [Category("Window Style")]
+    [DefaultValue(false)]
+    [Description("Lists the assistant window in the Alt+Tab list.")]
+    public bool ShowInAltTab
+    {
+      get { return m_showInAltTab; }
+      set
+      {
+        if (m_showInAltTab == value)
+          return;
+        m_showInAltTab = value;
+        if (IsHandleCreated)
+          UpdateStyles();
+      }
+    }
+
+    /// <summary>
+    /// Windows Forms reads this property when it creates the native handle and again on
+    /// UpdateStyles, which is how ShowInAltTab reaches a window that already exists. A tool window
+    /// is kept off the taskbar and out of the Alt+Tab list.
     /// </summary>
     protected override CreateParams CreateParams
     {
       get
       {
         CreateParams rc = base.CreateParams;
-        // The OR adds the tool-window extended style (128) and leaves the style the base Form
-        // computed from its properties, such as FormBorderStyle, as it is.
-        rc.ExStyle |= 128;
+        // Only the tool-window bit is touched. It is cleared rather than just not added, because
+        // the base Form sets it too when FormBorderStyle is one of the tool-window borders.
+        if (m_showInAltTab)
+          rc.ExStyle &= ~WS_EX_TOOLWINDOW;
+        else
+          rc.ExStyle |= WS_EX_TOOLWINDOW;
         return rc;
       }
     }
@@ -229,6 +260,10 @@
     /// 0x0301 is the message that asks a control to copy its current selection to the clipboard.
     /// </summary>
     private const int WM_COPY = 0x0301;
+    /// <summary>
+    /// 128, the extended style bit that marks a window as a tool window.
+    /// </summary>
+    private const int WS_EX_TOOLWINDOW = 0x0080;
 
     private ContextMenuStrip cmDirPop;
     private ToolStripMenuItem mnuDirEdit;
